In ActualizaDatosMenu, the dance label's text is worked out under a test on VariablesGlobales.IDIOMA, yet both outcomes of that test do exactly the same thing. This suggests a language difference that does not exist, and a correction made to one side could easily miss the other. The two tab labels likewise repeat the same entry number in separate blocks. Simplify this so that each rule and each entry number is stated once, with the comments kept truthful. Every label must show the same text as today, unassigned labels must still be skipped, and callers must not need to change.

The end of ActualizaDatosMenu fills the dance label and the two tab labels. For the dance label it tests whether VariablesGlobales.IDIOMA equals 4, and then both the if and the else find the first colon in entry 970, check textodance for null, and assign the upper-cased text before that colon. The two bodies are identical, so the test decides nothing. The existing comment even says so, which is a sign that the structure misleads and needs an explanation to be read correctly.

The cost is in maintenance rather than in behaviour. Entry 970 is named four times in that stretch, twice on each side. If the entry were renumbered or the trimming rule changed, someone could fix one side only, and the menu would then be wrong for some values of IDIOMA and right for others. The tab labels have a milder form of the same problem: textoTABizq and textoTABder each have their own guard and their own mention of entry 234, although the comment above them says they show the same entry.

For the dance label I drop the test and keep one copy of the body, with entry 970 held in a local string that both the colon search and the Substring call use. The other obvious choice would be to keep the branch as a place for a future language-specific rule. I see no reason for that here, since nothing differs between the sides today, and a real difference can bring its own condition when it arrives. The method stops reading IDIOMA at this point, which should be harmless, as it is probably a plain static value.

For the tab labels I loop over the two Text references and apply the null check and the assignment inside the loop. Hoisting the upper-cased string into a local before two separate guards would also name the entry once, but it would read entry 234 even when neither label is assigned, which the present guards avoid. Looping keeps the lookup behind each label's own check. The small array built per call should not matter for a method that refreshes menu texts. The loop variable is typed as Text, so the comparison with null remains Unity's own, and a destroyed label is still treated as unassigned.

Take entry 970 as "Ab:cd" with textodance assigned. Under the present lines, IDIOMA 4 enters the first side, finds the colon at position 2 and shows "AB"; IDIOMA 1 enters the other side, finds the same position and shows "AB" too. Under the new lines the position is again 2 and the label shows "AB", with no question asked about IDIOMA. If entry 234 is "Tab", both tab labels show "TAB" before and after, and if only textoTABder is assigned, it alone receives the text.

The awkward case is an entry 970 without a colon. IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException when textodance is assigned. That happens today on either side and still happens afterwards. Falling back to the whole entry would be a change of behaviour, which this work does not call for, so I keep the warning in the comment. I also keep the search ahead of the null check, so entry 970 is read even when textodance is unassigned, exactly as now.

Some comments have to move with the code. The remark about both branches goes, and the class header no longer mentions IDIOMA, since nothing there depends on it. The method summary gains a sentence saying that each entry number appears once, so the next person knows the property is intended. SettingsManager fetches this component and calls ActualizaDatosMenu with no arguments, and the public signature stays as it is, so that call is unaffected.

A test worth having would set entry 970 to "Ab:cd" and call the method with IDIOMA at 4 and at another value, expecting "AB" both times. It should also cover each tab label assigned alone, both together, and neither, and pin the exception for an entry 970 with no colon while textodance is assigned.

@@ -2,7 +2,7 @@
  * Copies entries from the global VariablesGlobales.TEXT table into up to seventeen optional Text
  * labels, mostly upper-cased, whenever ActualizaDatosMenu is called. The label set matches the
  * PLAY and SWITCH variants. Here the title reads entry 981, and the dance label is always entry
- * 970 cut at its first colon, whatever the IDIOMA value.
+ * 970 cut at its first colon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Every assignment is guarded by a null check on its label, so unassigned labels are skipped
-    /// rather than throwing. All indices except the title's match the other two variants.
+    /// rather than throwing. All indices except the title's match the other two variants. Each
+    /// entry number appears once in the method, so a renumbered entry is corrected in one place.
     /// </summary>
     public void ActualizaDatosMenu()
     {
@@ -93,35 +94,23 @@
         {
             textocalendar.text = VariablesGlobales.TEXT[38].ToUpper();
         }
-        // Both branches of this IDIOMA test run the same code, so entry 970 is always trimmed to
-        // the text before its first colon and upper-cased; "Ab:cd" gives "AB".
-        if (VariablesGlobales.IDIOMA == 4)
+        // Entry 970 is trimmed to the text before its first colon and upper-cased; "Ab:cd" gives
+        // "AB". IndexOf returns -1 when no colon is present, and Substring(0, -1) then throws. So
+        // entry 970 must hold a colon whenever textodance is assigned.
+        string textoEntrada = VariablesGlobales.TEXT[970];
+        int mypos = textoEntrada.IndexOf(":");
+        if (textodance != null)
         {
-            // IndexOf returns -1 when no colon is present, and Substring(0, -1) then throws. So
-            // entry 970 must hold a colon whenever textodance is assigned.
-            int mypos = VariablesGlobales.TEXT[970].IndexOf(":");
-            if (textodance != null)
-            {
-                textodance.text = VariablesGlobales.TEXT[970].Substring(0, mypos).ToUpper();
-            }
-        }
-        else
-        {
-            int mypos = VariablesGlobales.TEXT[970].IndexOf(":");
-            if (textodance != null)
-            {
-                textodance.text = VariablesGlobales.TEXT[970].Substring(0, mypos).ToUpper();
-            }
+            textodance.text = textoEntrada.Substring(0, mypos).ToUpper();
         }
 
         // Both tab labels show entry 234.
-        if (textoTABizq != null)
+        foreach (Text etiqueta in new Text[] { textoTABizq, textoTABder })
         {
-            textoTABizq.text = VariablesGlobales.TEXT[234].ToUpper();
-        }
-        if (textoTABder != null)
-        {
-            textoTABder.text = VariablesGlobales.TEXT[234].ToUpper();
+            if (etiqueta != null)
+            {
+                etiqueta.text = VariablesGlobales.TEXT[234].ToUpper();
+            }
         }
     }
 }
